The A-Z ordering of build menu pieces rests on a hand-rolled record of each piece's position, a shared scratch list and a custom tie-break, all to make an unstable sort behave. Readers must piece together three declarations to see a simple "sort by name". Express it directly as a stable sort by name. The resulting order, including ties, and the in-place reordering of the caller's list must stay the same.

SortByName has a small job: put a list of pieces in name order and leave equal names as they were. The present code does it the long way. It copies every piece into s_buf as an Entry holding its key, its index and the piece, sorts that buffer with s_cmp, copies the pieces back and clears the buffer. The index exists only because List.Sort is not stable, which the summary above s_cmp has to explain. A reader needs the struct, the static buffer, the comparison and the method body together before the intent shows.

The standard library already has this operation. Enumerable.OrderBy is a stable sort, it takes a key selector, and it computes each key once per element before comparing. That covers everything Entry carries: the key comes from KeyOf, the position is handled by stability, and the piece is the element itself. What remains is the name comparison, so I keep BuildMenuRules.CompareAZ as the only authority on order and wrap it in a comparer held in a static field. A wrapping lambda keeps the same two-argument call that s_cmp makes today.

Take a list with keys "Wall", "Bench", "Wall". Today the entries get indexes 0, 1 and 2. The two walls compare as 0 by name, so 0.CompareTo(2) decides and the first wall stays ahead. Assuming CompareAZ puts "Bench" before "Wall", which its name suggests, the list becomes bench, first wall, second wall. With OrderBy the walls again compare as 0, stability keeps the first one ahead, and the same three pieces land in the same slots. An empty list goes through both versions untouched.

The write-back has to stay, because the method returns nothing and its effect is the reordered list. I turn the sorted sequence into an array before the loop, so the source is fully read before any slot is overwritten. Static state also shrinks: no buffer holds on to Piece references if a comparison throws halfway. In that case List.Sort wraps the exception in an InvalidOperationException, whereas OrderBy lets the original one through; either way the list is not yet written to. The price is a few short-lived allocations per call where the buffer was reused. The comment beside KeyOf says the sort runs on every tab open, not every frame, so I accept that. Keeping the buffer and only renaming things would save the allocations but leave the index trick, which is the awkward part.

The explanation of ties moves to the OrderBy line, since the old summary describes a List.Sort call that no longer exists, and the file needs the System.Linq import. A test should pin down two things: pieces with equal names keep their incoming relative order, and the very list passed in is the one that ends up sorted. Distinct piece instances sharing one name, placed either side of a piece that sorts earlier, check both at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using Ixrilio.Core;
 using Ixrilio.UI;
@@ -69,16 +70,9 @@
     // ----- shared: sorting -----
 
     static readonly Dictionary<string, string> s_keys = new Dictionary<string, string>();
-    struct Entry { public string Key; public int Idx; public Piece P; }
-    static readonly List<Entry> s_buf = new List<Entry>();
-    /// <summary>
-    /// List.Sort is not stable, so the original index breaks ties. Equal names then keep the game's
-    /// relative order instead of shuffling between opens.
-    /// </summary>
-    static readonly Comparison<Entry> s_cmp = static (a, b) => {
-        int c = BuildMenuRules.CompareAZ(a.Key, b.Key);
-        return c != 0 ? c : a.Idx.CompareTo(b.Idx); // ties keep the game's order
-    };
+    // the A-Z order of two sort keys
+    static readonly IComparer<string> s_az =
+        Comparer<string>.Create(static (a, b) => BuildMenuRules.CompareAZ(a, b));
 
     // sort keys are cached, since the sort runs on every tab open
     static string KeyOf(Piece x) {
@@ -92,12 +86,11 @@
     }
 
     internal static void SortByName(IList<Piece> list) {
-        s_buf.Clear();
-        for (int i = 0; i < list.Count; i++) s_buf.Add(new Entry { Key = KeyOf(list[i]), Idx = i, P = list[i] });
-        s_buf.Sort(s_cmp);
+        // OrderBy is stable, so equal names keep the game's relative order instead of shuffling
+        // between opens. ToArray finishes the sort before the list is written to.
+        Piece[] sorted = list.OrderBy(KeyOf, s_az).ToArray();
         // The sorted result is written back in place, so the caller's list is reordered.
-        for (int i = 0; i < s_buf.Count; i++) list[i] = s_buf[i].P;
-        s_buf.Clear();
+        for (int i = 0; i < sorted.Length; i++) list[i] = sorted[i];
     }
 
     // ----- virtual tab fills -----
